When an old assembler is loaded with another recipe's counts, the leftover ingredients are queued as refunds and handed to the player's inventory. If the inventory is full, nothing fits and the refunds sit in the queue silently. The player only ever sees a message once something is actually returned, so a full inventory looks exactly like lost items. Players should be told, occasionally rather than on every retry, that returned ingredients are waiting because there is no room. The existing "returned" message and the saved refund data must stay as they are.

Today `IngredientMigration37G.Deliver` runs behind a 120-frame gate driven by `lastFrame`. Each pass walks `Pending`, calls `AddItemStacked` for every entry, subtracts what was added, and removes entries whose count reaches zero. The only feedback comes afterwards: if `delivered>0`, it pops up "Astral: previous recipe ingredients returned to your inventory." When the package has no room, every call adds zero, `delivered` stays 0, and the method returns without saying anything. The entries stay queued and are retried no sooner than 120 frames later.

That retry loop is correct. The refunds are not lost, and `Export` persists them. The gap is only in what the player sees. Take one queued refund of 50 units with a full inventory. Under the present lines, each pass ends with `delivered==0` and no popup, so the player has no hint that anything is pending. The natural reading is that the migration threw the ingredients away. Nothing prompts the player to make room, so the queue can stay stuck indefinitely.

I want a second, distinct notice for the case where a pass delivers nothing while `Pending` is still non-empty. The 120-frame gate is the wrong rate for it. A tip every two seconds would be noise, especially when the player knowingly keeps a full inventory. So the notice gets its own throttle: a `lastFullNotice` frame stamp and an interval constant of 3600 frames. The retry cadence itself is left alone.

I considered reusing `lastFrame` with a multiple of 120, or counting stalled passes. A separate stamp is simpler to reason about. It follows the same pattern as `lastFrame`, starting one interval in the past so the first stalled pass announces itself at once. It is also independent of how often `Deliver` happens to be called. I also considered folding the notice into the existing popup with different text, but that would change the message shown on successful delivery. Keeping the success branch untouched means that text and its condition stay exactly as now. The new notice lives only in an `else if` after it.

The new branch needs three things: `delivered` is 0, `Pending.Count>0` after the `RemoveAll`, and `Time.frameCount-lastFullNotice>=FullNoticeFrames`. When all three hold, it stamps the frame and pops up "Astral: inventory full, previous recipe ingredients are waiting to be returned." through `L10n.Text`, just as the existing message does. A key that has not been translated yet probably falls back to the English text, as the existing key presumably does until translated. When `delivered==0`, the `RemoveAll` cannot have removed anything that was still pending. `Remap` queues only positive amounts and `Import` skips zero counts, so `Pending.Count>0` there really means stuck refunds.

With the same 50-unit example under the new lines: the first stalled pass at frame F shows the full-inventory tip and sets `lastFullNotice=F`. The passes at F+120, F+240 and so on retry silently. If the inventory is still full at a pass at or after F+3600, the tip appears again. As soon as a pass adds anything, the existing "returned" popup fires instead, and the full notice is skipped on that pass. A partial delivery, such as 30 of 50 units fitting, still shows only the "returned" message on that pass. If the remaining 20 still do not fit on a later pass, the full notice follows once its own interval allows it.

Clients are unaffected. The first statement in `Deliver` still clears the queue and returns when `DifficultyNetwork29B.IsClient` is true, before either popup. The early return for an empty queue, a missing package or the 120-frame gate also comes first, so the notice can never fire more often than delivery attempts.

`Reset` has to restore the new stamp as well as `lastFrame`. Otherwise a notice shown in one session could suppress the first notice after loading another save. `Import` calls `Reset` first, so loading also restarts the notice timer. I update the comment there, which currently mentions only the delivery timer, and I update the file header describing the delivery loop so neither comment becomes incomplete. The save layout that `Export` writes and `Import` reads stays the same: a count followed by three Int32 values per refund. The new stamp is runtime-only and is deliberately not persisted. The plugin's `Export`, which writes the refund list between other values, keeps writing the same bytes.

Nothing else in the file needs to move. `Remap` still queues refunds the same way, and `Pending` keeps its type and contents. So anything that reflects on `Pending` and counts its entries sees the same numbers as before.

A test should pin down several things. With a package stub that accepts nothing, the first `Deliver` call past the gate raises exactly one full-inventory tip and leaves the refund queued. Further calls within 3600 frames raise no tip, and a call after the interval raises another. Once the package accepts items, only the "returned" message appears. After `Reset` or `Import`, the next stalled pass notifies immediately again.

@@ -4,7 +4,8 @@
  * per instance, with the new cubes tinted through per-renderer property blocks. Assembler imports
  * are peeked before the native read. Afterwards, inputs and outputs are remapped to the current
  * recipe order, and any unmatched stock is queued as refunds; these refunds are delivered to the
- * player's package in a throttled loop and persisted through Export/Import. Statistics relation
+ * player's package in a throttled loop and persisted through Export/Import; while nothing fits,
+ * the player is told at a slower rate that refunds are waiting. Statistics relation
  * tables are rebuilt lazily whenever a shared revision counter moves.
  */
 using System;
@@ -236,6 +237,12 @@
         /// Starting at -120 lets the first Deliver pass the 120-frame gate immediately.
         /// </summary>
         private static int lastFrame=-120;
+        /// <summary>
+        /// Minimum frames between two "inventory full" notices while refunds cannot be delivered.
+        /// The stamp starts one interval back so the first stalled pass announces itself at once.
+        /// </summary>
+        private const int FullNoticeFrames=3600;
+        private static int lastFullNotice=-FullNoticeFrames;
         internal static void Deliver()
         {
             // Clients drop queued refunds instead of delivering them.
@@ -251,8 +258,15 @@
             }
             Pending.RemoveAll(x=>x.Count<=0);
             if(delivered>0)UIRealtimeTip.Popup(L10n.Text("Astral: previous recipe ingredients returned to your inventory."),true,0);
-        }
-        internal static void Reset(){Pending.Clear();lastFrame=-120;}
+            else if(Pending.Count>0 && Time.frameCount-lastFullNotice>=FullNoticeFrames)
+            {
+                // Nothing fitted on this pass, so the refunds are still waiting. Tell the player why,
+                // but at most once per interval so the 120-frame retries do not repeat the tip.
+                lastFullNotice=Time.frameCount;
+                UIRealtimeTip.Popup(L10n.Text("Astral: inventory full, previous recipe ingredients are waiting to be returned."),true,0);
+            }
+        }
+        internal static void Reset(){Pending.Clear();lastFrame=-120;lastFullNotice=-FullNoticeFrames;}
         /// <summary>
         /// Format is an Int32 count followed by Item, Count and Inc as Int32 each; Import reads
         /// them in the same order.
@@ -268,8 +282,8 @@
         }
         internal static void Import(System.IO.BinaryReader reader)
         {
-            // Reset runs first, so loaded refunds replace the current queue and the delivery timer
-            // restarts.
+            // Reset runs first, so loaded refunds replace the current queue and both the delivery
+            // timer and the inventory-full notice timer restart.
             Reset();int count=reader.ReadInt32();
             if(count<0||count>1000000) throw new System.IO.InvalidDataException("Invalid Astral ingredient refund count");
             for(int i=0;i<count;i++)
